When a single exchange activity arrives with incomplete or inconsistent data, the view gives almost nothing to diagnose it with. An empty limit or reward list ends in a bare index exception that does not name the activity. A count above its limit simply puts a wrong remaining number on the label, missing background or hero art goes unmentioned, and a click before any activity is set sends a default id silently. Please make the view report each of these cases in the log, with the activity id where known, and trace each exchange request. What it displays, sends and throws should stay as it is.

The view trusts the limit lists and the reward source in its activity data completely. It computes the stock text from ca.globalItemLimit[0] and the player text from ca.playerItemLimit[0], and it fills the result item from list_a[0]. The comments beside those reads already say that each list must hold at least one entry, but nothing checks this or says so at run time. If configuration breaks the rule, the only evidence is an index exception, and that names neither the activity nor the list.

The activity id is the fact that matters most, because one view class serves whichever activity is handed to it. SetData already stores it in _id right after base.SetData, so every later message can carry it. I want one small method, Describe, to build the prefix, so that all messages from this view look alike and can be filtered together.

There is one trap in using _id that way: it is a plain uint, so before SetData runs it is 0, and a message about activity 0 would look like a fact. ClickExchange has the same ambiguity, since it passes _id on with reward index 0 whatever has happened before. I do not want to treat 0 as meaning unset, because I have not checked whether the server can use it as an id. A separate boolean, _isIdSet, which becomes true on the line after the id is stored, answers the question without that assumption. Describe prints "<not set>" while it is false.

For the two limit lists I report emptiness as soon as the id is known, ahead of the labels. Checking both there has an advantage over checking each beside its label: if both are empty, the first read throws and a check next to the second would never run. The helper takes an ICollection, because the only thing it needs from either list is its count, and that needs the System.Collections import next to the generic one. It also accepts a null reference and reports it in the same words, so the diagnostic itself never becomes the thing that throws.

The obvious alternative is to guard the reads and show a zero or an empty label instead. I reject that here. It would change what the player sees and would hide a broken activity behind a plausible screen, and whether such an activity should open at all is a separate decision. So the indexing stays as it is, and the exception still follows the error message.

Take activity 57 with an empty globalItemLimit and one playerItemLimit entry. Today the stock label line throws on index 0, and the log holds only that exception. With the new lines the log first shows "[ActivitySingleExchangeView] activity 57: globalItemLimit is missing or empty, its first entry cannot be shown", and then the same line throws the same exception. The first message tells a maintainer which activity to look at and which list to fill.

The inconsistent case is quieter, since nothing throws. With a global limit of 100 and got at 130, the label receives 100 minus 130, which is -30 if the fields are signed and a very large number if they are not. I have not confirmed which it is, so I compare got with limit directly, which is correct for both, instead of testing whether the difference is negative. The label still gets the same value, and a warning now reads "global got 130 exceeds limit 100". When got equals limit nothing is logged, because zero remaining is an ordinary sold-out state. The player count is treated the same way.

These comparisons have to come after both labels are set. They read entry 0 as well, so in front of the labels they would become the place where an empty list throws, and they could stop the stock text from being written when only the player list is empty. After the labels, both entries are known to exist.

The items get their check just before the result item is built. An empty list_a is an error, because list_a[0] is about to throw. I include rewards.Count in the message since it separates an activity with no reward entry from one whose entry probably carries no source. More than one item in list_a is only a warning: the view shows the first and passes over the rest, which is easy to miss when configuring a single exchange. An empty list_b is also a warning, as the exchange then appears without any cost and nothing fails.

In Start, both backgrounds and the hero material are assigned straight from the loader, so a missing asset leaves an empty picture with no word from this view. The loader may log something itself, which still has to be checked, but it would not know which activity was on screen. The two texture loads differ only in the name, so they go through one helper that keeps the "texture/" prefix, warns on null and returns the result unchanged. The hero material comes from another call, so it gets its own check. Start may run before or after SetData, and the "<not set>" wording covers the first case.

Severity follows the consequence: an error where an exception is about to follow, a warning where the screen or the request is doubtful, and a plain log line for a normal exchange click. That last line fires once per click, so it is cheap, and it gives something to match against a server reply. Healthy data and present assets produce no other output. If SetData is called repeatedly with bad data the messages repeat, which I accept, because each call really does display the bad state again.

A test should pin down that behaviour is untouched as well as that the messages appear. An empty limit list should log an error naming the list and the id and still throw. Limit 100 with got 130 should warn, while got 100 should not. Two reward items should warn and still show the first. A click before SetData should warn and still make the request with id 0 and reward index 0, and a click afterwards should log only the trace line.

@@ -10,6 +10,7 @@
 using Zenlavio.Hero;
 using Zenlavio.UI.Component;
 using Zenlavio.Util;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Language = GameBase.Language.Language;
@@ -47,13 +48,22 @@
         /// Activity id saved by SetData for the exchange request.
         /// </summary>
         private uint _id;
+        /// <summary>
+        /// True once SetData has stored an id; tells an unset id apart from a real id of 0 in the log.
+        /// </summary>
+        private bool _isIdSet;
         public Transform resRoot;
 
         private void Start()
         {
-            this.texture_bg.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/" + TEXTURE_ACTIVITY_BG);
-            textureBg.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/" + TEXTURE_BG);
-            heroTexture.material = HeroUtil.LoadHeroBodyMat("body_daqiao");
+            this.texture_bg.mainTexture = LoadBackground(TEXTURE_ACTIVITY_BG);
+            textureBg.mainTexture = LoadBackground(TEXTURE_BG);
+            Material heroMat = HeroUtil.LoadHeroBodyMat("body_daqiao");
+            if (heroMat == null)
+            {
+                Debug.LogWarning(Describe("hero material body_daqiao could not be loaded"));
+            }
+            heroTexture.material = heroMat;
             btnLabel.text = Language.GetLanguageById(137000104);
         }
 
@@ -61,6 +71,10 @@
         {
             base.SetData(ca);
             _id = ca.id;
+            _isIdSet = true;
+            // Both lists are reported here, before reading entry 0 of either one can throw.
+            ReportIfEmpty(ca.globalItemLimit, "globalItemLimit");
+            ReportIfEmpty(ca.playerItemLimit, "playerItemLimit");
 
             // Uses an empty description when the activity has no child description.
             descLabel.text = ca.childDesc_l.Count > 0 ? Language.GetLanguageFromI18N(ca.childDesc_l[0]) : string.Empty;
@@ -71,6 +85,15 @@
             stockRemainLabel.text = Language.GetLanguageById(137000105, ca.globalItemLimit[0].limit - ca.globalItemLimit[0].got);
             // Passes the player's remaining count and total; limit 3 with got 1 passes 2 and 3.
             playerRemainLabel.text = Language.GetLanguageById(137000106, ca.playerItemLimit[0].limit - ca.playerItemLimit[0].got, ca.playerItemLimit[0].limit);
+            // A count above its limit puts a wrong remaining number on the label, so log the raw values.
+            if (ca.globalItemLimit[0].got > ca.globalItemLimit[0].limit)
+            {
+                Debug.LogWarning(Describe("global got " + ca.globalItemLimit[0].got + " exceeds limit " + ca.globalItemLimit[0].limit));
+            }
+            if (ca.playerItemLimit[0].got > ca.playerItemLimit[0].limit)
+            {
+                Debug.LogWarning(Describe("player got " + ca.playerItemLimit[0].got + " exceeds limit " + ca.playerItemLimit[0].limit));
+            }
             List<Protocol.ClientSource> list_a = new List<Protocol.ClientSource>();
             if (ca.rewards.Count > 0)
             {
@@ -110,6 +133,19 @@
             }
             m_gridReward.Reposition();
 
+            if (list_b.Count == 0)
+            {
+                Debug.LogWarning(Describe("no cost item to show, values2.Count=" + ca.values2.Count));
+            }
+            if (list_a.Count == 0)
+            {
+                Debug.LogError(Describe("no reward item to show, rewards.Count=" + ca.rewards.Count));
+            }
+            else if (list_a.Count > 1)
+            {
+                Debug.LogWarning(Describe("only the first of " + list_a.Count + " reward items is shown"));
+            }
+
             GameResData gd = new GameResData();
             // Reads list_a[0], so the activity must have at least one reward entry with at least
             // one source.
@@ -141,7 +177,41 @@
 
         public void ClickExchange()
         {
+            if (_isIdSet)
+            {
+                Debug.Log(Describe("requesting exchange, reward index 0"));
+            }
+            else
+            {
+                Debug.LogWarning(Describe("exchange clicked before SetData, the request carries id " + _id));
+            }
             ActivityController.instance.RequestActivityReward(_id, 0);
+        }
+
+        // Loads a background by name and warns when it is missing; the result may be null.
+        private Texture LoadBackground(string textureName)
+        {
+            Texture texture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/" + textureName);
+            if (texture == null)
+            {
+                Debug.LogWarning(Describe("texture/" + textureName + " could not be loaded"));
+            }
+            return texture;
+        }
+
+        // Only logs; the caller still reads entry 0 and fails there as before.
+        private void ReportIfEmpty(ICollection entries, string listName)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                Debug.LogError(Describe(listName + " is missing or empty, its first entry cannot be shown"));
+            }
+        }
+
+        // Prefixes a log message with the view name and the current activity id.
+        private string Describe(string message)
+        {
+            return "[ActivitySingleExchangeView] activity " + (_isIdSet ? _id.ToString() : "<not set>") + ": " + message;
         }
     }
 }
